In the modules grid, the GUID, Name and Utilities Name cells can be filled with text that typing would never let through. Pasting into an edited cell, with Ctrl+V or the context menu, ignores the hex-only rule for GUID and the no-space rule for all three columns. A context-menu paste into a freshly opened editor can also exceed the length limits. Pasting should follow the same rules as typing: reject text that breaks a column's character rules, and cap the length to that column's limit. Otherwise invalid module data ends up in the grid.

Today the editing rules for dtgRsModules live in two handlers. dtgRsModules_PreviewKeyDown_1 takes the display index of the first selected cell's column. For indexes 2, 3 and 4 it sets MaxLength on the TextBox that raised the key to 16, 24 or 28 and marks Space as handled. dtgRsModules_PreviewTextInput_1 adds a character filter for index 2 only. It passes the current text, caret index, typed text and the pattern "[^0-9A-Fa-f]" to ValidationFunctions.GetColumnValidation, and a true result drops the input. Both handlers return early unless the original source is exactly a TextBox, and both swallow exceptions.

A paste goes around both of them. A TextBox paste does not raise PreviewTextInput, so the hex check never runs for pasted text. PreviewKeyDown does see Ctrl+V, but only Key.Space gets handled there, so pasted spaces go through. The MaxLength assignment is another weak spot. It only happens on a key press. If a user opens a cell with a double click and pastes from the context menu, no key has gone down in that editor. Its MaxLength is then probably still the default of unlimited, because the column most likely builds a fresh editing TextBox for each edit.

WPF gives a direct hook for this: the DataObject pasting event, which bubbles from the TextBox doing the paste. I register a handler for it on dtgRsModules in the constructor, right after InitializeComponent, so one registration covers every editing TextBox the grid creates. DataObject, DataObjectPastingEventArgs and DataFormats all sit in System.Windows, which the file already imports. Calling CancelCommand on the event arguments stops the paste completely, which is what "reject" should mean here.

Another option is to let the paste happen and clean it up afterwards, for example by stripping spaces or non-hex characters on a text-changed handler. I don't want that. Typing a bad character today simply does nothing, and a paste that silently changes into different text would be more surprising than one that is refused. Rejecting the whole paste matches how typing behaves.

For the length, the pasting handler sets MaxLength on the source TextBox before the paste is applied. The TextBox itself then truncates pasted text to fit, as it does for any insertion. The limits themselves have to come from somewhere. I put them in a small static helper, GetColumnMaxLength, keyed by display index: 16, 24 and 28 for indexes 2, 3 and 4, and 0 for any other column. A 0 tells the handler to leave the paste alone, the same way both key handlers ignore other columns. I leave PreviewKeyDown as it is, so its behaviour cannot shift. Instead I extend its comment to say that the helper repeats these limits and has to change with them.

The handler keeps the conventions the key handlers use. It checks for an exact TextBox type, reads the column from SelectedCells[0], and has an outer empty catch, so a paste with no selected cell goes through as a keystroke would. The pasted text comes from the data object as Unicode text. For the check, a local flag starts true so that missing text, or a throw inside validation, rejects the paste. This is the same defensive default the GUID branch of PreviewTextInput uses. If the text is present and holds no space, the flag becomes the GetColumnValidation result for the GUID column and false for the other two. I call GetColumnValidation exactly as the typing path does. It gets the current text and caret index, and the whole pasted string takes the place of the single typed character. That probably judges the text as it would look after insertion, the same way it does for typing.

Some examples. Pasting "12AB" into an empty GUID cell is accepted today and should still be accepted, since GetColumnValidation presumably finds no non-hex character and returns false. Pasting "12 AB" there is inserted with its space today. Under the new handler the space alone makes it rejected. Pasting "Pump 1" into the Name column (index 3) goes in today. It is now cancelled because of the space, while "Pump1" is still accepted. A 30-character name pasted through the context menu into a fresh Name editor is inserted in full today. Now MaxLength becomes 24 first, and the TextBox keeps only what fits.

There are edge cases. Text copied from a spreadsheet often ends with a line break. For the GUID column the pattern treats that as a non-hex character, so such a paste gets refused. That is stricter, but consistent with the rule. In the Name columns, a single-line TextBox drops the line break itself. Tabs are not blocked, because the key handler only ever blocked Space and I don't want to widen the rule. A non-text clipboard leaves the text null and the paste is cancelled. The TextBox would not have inserted anything in that case anyway.

I also update the header comment so it no longer says that only key handlers limit the editing text boxes. Nothing public changes. The constructor signature and GetDataContext stay the same, so MenuGv17 still creates the tab with new Gv17ModulesModulesTab() and reaches its data as before. RowMouseEnter is unaffected.

A test should pin down a few things for each of indexes 2, 3 and 4: a paste containing a space is cancelled, a clean paste is allowed, and MaxLength afterwards equals 16, 24 or 28. For index 2 it should also check that a paste with a non-hex letter such as "G" is cancelled, and that a paste into any other column is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a modules grid tab that creates its own Gv17ModulesModulesData, binds it as
- * DataContext and exposes it through GetDataContext. Key handlers limit what the editing text
- * boxes of dtgRsModules accept, choosing the rule by the display index of the first selected
+ * DataContext and exposes it through GetDataContext. Key and paste handlers limit what the editing
+ * text boxes of dtgRsModules accept, choosing the rule by the display index of the first selected
  * cell's column. RowMouseEnter uses the module list and the checks on Globals.mainWindow.gv17 to
  * reset which ModuleTypeList entries are visible each time the pointer enters a row.
  */
@@ -21,6 +21,7 @@
 
         public Gv17ModulesModulesTab() {
             InitializeComponent();
+            DataObject.AddPastingHandler(this.dtgRsModules, this.dtgRsModules_Pasting);
 
             this.dataContext = new Gv17ModulesModulesData();
             this.DataContext = this.dataContext;
@@ -51,7 +52,8 @@
                     TextBox lastfocusedontb = (TextBox)e.OriginalSource;
                     // The limit is set again on whichever TextBox raised the key, so it follows
                     // the column being edited: 16 characters here, 24 and 28 below, with Space
-                    // blocked in all three.
+                    // blocked in all three. GetColumnMaxLength holds the same limits for pastes
+                    // and has to change along with these.
                     lastfocusedontb.MaxLength = 16;
                     e.Handled = (e.Key == Key.Space);
                 }
@@ -94,6 +96,45 @@
                     catch { };
                     // A true result drops the typed text; other columns get no character filter.
                     e.Handled = inputValidation;
+                }
+            }
+            catch { };
+        }
+
+        // Pasting goes around PreviewKeyDown and PreviewTextInput, so the same column rules are
+        // applied here: the length limit, no spaces, and hex digits only for the GUID column.
+        private void dtgRsModules_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                {
+                    return;
+                }
+                int columnIndex = this.dtgRsModules.SelectedCells[0].Column.DisplayIndex;
+                int maxLength = GetColumnMaxLength(columnIndex);
+                if (maxLength == 0)
+                {
+                    return;
+                }
+
+                TextBox lastfocusedontb = (TextBox)e.OriginalSource;
+                lastfocusedontb.MaxLength = maxLength;
+                string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                // Starts true so that missing text or a throw while validating rejects the paste.
+                bool inputValidation = true;
+                try
+                {
+                    if (pastedText != null && pastedText.IndexOf(' ') < 0)
+                    {
+                        inputValidation = (columnIndex == 2) //GUID
+                            && ValidationFunctions.GetColumnValidation(lastfocusedontb.Text, lastfocusedontb.CaretIndex, pastedText, "[^0-9A-Fa-f]");
+                    }
+                }
+                catch { };
+                if (inputValidation)
+                {
+                    e.CancelCommand();
                 }
             }
             catch { };
@@ -153,5 +194,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Length limit of the editing text box for the column at the given display index, or 0
+        /// for columns without one. Kept equal to the limits set in dtgRsModules_PreviewKeyDown_1.
+        /// </summary>
+        private static int GetColumnMaxLength(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 2: //GUID
+                    return 16;
+                case 3: //Name
+                    return 24;
+                case 4: //Utilities Name
+                    return 28;
+                default:
+                    return 0;
+            }
+        }
     }
 }
